The saved-preset round-trip test can't tell whether loading keeps each opacity with its own scalar. Its opacity values happen to rise with the scalars, so a store that clamped and sorted the two lists apart would still pass. The colour check has a similar blind spot: it confirms only one component of one point. The test should fail whenever a point's values get separated from its scalar.

The round-trip test saves three opacity points with scalars 300, -5 and 100 and opacities 2, -1 and 0.5, then expects scalars 0, 100, 255 and opacities 0, 0.5, 1 after loading. After clamping, the pairs are (255, 1), (0, 0) and (100, 0.5). Sorting those pairs by scalar gives opacities 0, 0.5, 1. Sorting the opacity values on their own also gives 0, 0.5, 1. The two results match, so the assertions pass whether or not the opacities travel with their scalars. That pairing is exactly what a transfer function depends on, and a slip there would go unnoticed.

The simplest fix is to reorder the input opacities so they fall as the scalars rise. I keep the scalars and swap the first two opacities, so scalar 300 carries -1 and scalar -5 carries 2. Every value that was out of range still is, so clamping is tested as hard as before.
- Clamped pairs: (255, 0), (0, 1), (100, 0.5).
- Sorted correctly by scalar, the opacities read 1, 0.5, 0.
- Sorted apart from the scalars, they read 0, 0.5, 1, which the new expectation rejects.

The scalar expectation of 0, 100, 255 stays as it is, and 0.5 is still expected in the middle, unclamped. I prefer this to adding a separate test. The existing case already exercises clamping, sorting and the round trip through the file, and only its data was too kind.

The colour side already checks that G = 7 ends up on the first loaded point, the scalar-10 one listed second. Nothing checks the other point. The scalar-400 point was given R = 255, and clamping its scalar to 255 shouldn't touch that. So I add an assertion that the second loaded point has R equal to 255. Together the two checks show that both points kept their components. I assert only on components the test sets explicitly. The unset ones presumably default to zero, but I don't want the test to depend on what the default is. The assertion has the same shape as the existing G check, so it compiles whatever numeric type R has, just as that one does.

The comment above the preset describes the input and the expected output by value, so it has to change with the data. I also extend it to say why the opacities fall: without that, a later reader could "tidy" them back into ascending order and remove the guard again. The comment over the colour assertion gets the same treatment, so it mentions the R check too.

The other tests are unaffected. The header's description of the suite, which says loading clamps and sorts points by scalar, still holds. The test now also checks that points stay intact while that happens.

@@ -47,15 +47,18 @@
         public void SavedPresetLoadsBackClampedAndSortedAndCanBeDeleted()
         {
             // The points are out of order and out of range. Opacity scalars 300, -5, 100 with
-            // opacities 2, -1, 0.5 should load as scalars 0, 100, 255 with opacities 0, 0.5, 1,
-            // and colour scalar 400 should load as 255, after 10.
+            // opacities -1, 2, 0.5 should load as scalars 0, 100, 255 with opacities 1, 0.5, 0,
+            // and colour scalar 400 should load as 255, after 10. The opacities fall as the
+            // scalars rise, so the expected order only comes out if each opacity stays with its
+            // own scalar while the points are clamped and sorted; sorting the two lists apart
+            // would give 0, 0.5, 1 instead.
             var preset = new AdvancedTransferFunctionPreset
             {
                 Name = "Bone",
                 OpacityPoints = new List<TransferOpacityPoint>
                 {
-                    new TransferOpacityPoint { Scalar = 300, Opacity = 2 },
-                    new TransferOpacityPoint { Scalar = -5, Opacity = -1 },
+                    new TransferOpacityPoint { Scalar = 300, Opacity = -1 },
+                    new TransferOpacityPoint { Scalar = -5, Opacity = 2 },
                     new TransferOpacityPoint { Scalar = 100, Opacity = 0.5 },
                 },
                 ColorPoints = new List<TransferColorPoint>
@@ -70,11 +73,13 @@
             var loaded = Assert.Single(AdvancedTransferFunctionStore.LoadAll());
             Assert.Equal("Bone", loaded.Name);
             Assert.Equal(new[] { 0.0, 100, 255 }, loaded.OpacityPoints.Select(p => p.Scalar));
-            Assert.Equal(new[] { 0.0, 0.5, 1 }, loaded.OpacityPoints.Select(p => p.Opacity));
+            Assert.Equal(new[] { 1.0, 0.5, 0 }, loaded.OpacityPoints.Select(p => p.Opacity));
             Assert.Equal(new[] { 10.0, 255 }, loaded.ColorPoints.Select(p => p.Scalar));
-            // G = 7 was set on the scalar-10 point, which was listed second; finding it first
-            // shows that each colour's components move with its scalar when sorted.
+            // G = 7 was set on the scalar-10 point, which was listed second; finding it first,
+            // and R = 255 from the scalar-400 point last, shows that each colour's components
+            // move with its scalar when sorted.
             Assert.Equal(7, loaded.ColorPoints[0].G);
+            Assert.Equal(255, loaded.ColorPoints[1].R);
             // Spaces around the name are expected to be ignored when looking a preset up.
             Assert.True(AdvancedTransferFunctionStore.Exists(" Bone "));
 
